In the import window a method found in the list can only be brought in by highlighting it and then going to the Import button. Double-clicking a method does nothing, and there is no way to import straight from the keyboard while the list has focus. Double-clicking a method with the left button should import that one method. Pressing Enter in the list should do what the button does for everything highlighted, instead of moving down a row. Double-clicks on headers must import nothing, both shortcuts must refuse just as the button does, and the button's tooltip should mention them.

Today the import work hangs entirely off importBtn_Click. It gathers the row of every selected cell into a set, plays the error sound if nothing can be imported, and otherwise goes on to import. The only handler wired to methodDisplay at that point of the designer code is SelectionChanged, so neither a double-click nor a key in the grid reaches the import. In a window whose purpose is to find a method and take it, that is a gap: the user finds the row and then has to leave it for the button.

The cause is partly structural. Choosing which rows to import and importing them are one method body, and the choice is always "whatever is highlighted". A double-click wants a different choice, the row under the pointer, but exactly the same import. So I separate the two: HighlightedRows answers which rows are highlighted, and ImportRows takes a set of row indices and does the rest, starting with the existing refusal check. The button then becomes one call that joins them.

A cheaper route would be to let both new handlers call importBtn_Click. For Enter that would be right, since it means "import what is highlighted". For a double-click it is right only as long as the highlight happens to be the clicked row alone. With Ctrl held, clicks toggle cells in and out of the selection, so the highlight at the moment of the double-click can hold other rows or even miss the clicked one. Passing the clicked index explicitly avoids depending on that.

Take a double-click on a cell with RowIndex 4 and ColumnIndex 1. At present nothing happens, because no handler listens. With the new handler the set is {4}, ImportRows finds a count of 1, and if a collection is loaded and the worker is idle it carries on with that single row. The user gets the same outcome as highlighting that row alone and using the button.

Headers need care. The grid reports a column header with RowIndex -1, and a row header with ColumnIndex -1. If -1 went into the set, the count would be 1 and the check on rows.Count would let it through to a row that does not exist. People do double-click column headers, often while sorting, so the handler returns when either index is negative. I leave row headers out as well, because a double-click near a row's border there is normally about its height. I also use CellMouseDoubleClick rather than CellDoubleClick, since its arguments carry the button and a right double-click should not import anything.

For Enter I listen to KeyDown on the grid and compare KeyData with Keys.Enter. KeyData includes the modifiers, so Ctrl+Enter arrives as a different value and stays with the grid. Setting Handled matters: the grid's own response to Enter is to move the current cell down a row, which would shift the highlight away from what has just been imported. That movement is lost in this list, which is the one existing behaviour a user may notice, but the arrow keys still do it. The grid is ReadOnly, so Enter is not needed to finish typing in a cell either.

Suppose the highlighted cells are in row 2, columns 1 and 2, and in row 5, column 1. Pressing Enter today only moves the current cell. With the change HighlightedRows returns {2, 5}, because the set folds the two cells of row 2 together, and ImportRows receives two rows. The button builds the same set from the same cells, so the two ways cannot disagree.

The refusal stays in one place. A double-click while a listing is still running meets backgroundWorker.IsBusy and gets the error sound, as does Enter with nothing highlighted, where rows.Count is 0. That is worth keeping inside ImportRows and not in each handler, because methodCollectionDatabase is created on the worker thread and must be read only while the worker is idle. The comment on that field names importBtn_Click as its reader, so it has to name ImportRows instead. Holding Enter down repeats the key and so repeats the import, much as it does on a focused button, and I leave that alone.

Users also have to learn that the shortcuts exist. A tooltip on the grid would compete with the tips the grid shows for its own cells, so I extend the one on the Import button, which is where somebody looking for the import already points. The summary at the top of the file gets a sentence about both as well.

Tests already construct this window with a database, and the constructor's signature does not change, so they should go on compiling. New cases should pin down that a left double-click on one row imports only that row while others are highlighted, that a header or right-button double-click imports nothing, that Enter imports each highlighted row once and leaves the current cell in place, and that Ctrl+Enter does not import.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an XML method collection file, a stage and a filter text, lists the matching
- * methods in a grid, and adds the highlighted rows to the database. Changing the file, stage or
+ * methods in a grid, and adds the highlighted rows to the database. Double-clicking a method adds
+ * that one alone, and Enter in the grid does what the Import button does. Changing the file, stage or
  * filter calls Restart. Restart cancels a listing that is still running and sets restart, so
  * RunWorkerCompleted starts a fresh listing. The form is wrapped in a ProgressCallbackWrapper that
  * is handed to the native importer, and Initialised, Step and Complete forward percentages to the
@@ -23,7 +24,7 @@
 	private DatabaseManager database;
 
 	/// <summary>
-	/// Null until the first listing. DoWork creates it on the worker thread, and importBtn_Click
+	/// Null until the first listing. DoWork creates it on the worker thread, and ImportRows
 	/// reads it only while the worker is idle.
 	/// </summary>
 	private unsafe MethodNotationDatabaseSingleImporter* methodCollectionDatabase;
@@ -146,12 +147,48 @@
 	}
 
 	/// <summary>Adds each highlighted method of the collection to the database.</summary>
-	private unsafe void importBtn_Click(System.Object sender, System.EventArgs e)
+	private void importBtn_Click(System.Object sender, System.EventArgs e)
+	{
+		ImportRows(HighlightedRows());
+	}
+
+	/// <summary>Enter in the grid imports the highlighted methods, as the Import button does.</summary>
+	private void methodDisplay_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+		if (e.KeyData != System.Windows.Forms.Keys.Enter)
+			return;
+		// Without this the grid would also move the current cell down a row.
+		e.Handled = true;
+		ImportRows(HighlightedRows());
+	}
+
+	/// <summary>Imports the double-clicked method alone, whatever else is highlighted.</summary>
+	private void methodDisplay_CellMouseDoubleClick(System.Object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+	{
+		// Column headers have row index -1 and row headers have column index -1. Neither is a
+		// method to import.
+		if (e.Button != System.Windows.Forms.MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex < 0)
+			return;
+		ImportRows(new System.Collections.Generic.HashSet<int> { e.RowIndex });
+	}
+
+	/// <summary>The index of every grid row that has at least one selected cell.</summary>
+	private System.Collections.Generic.HashSet<int> HighlightedRows()
 	{
 		// A set is used because several selected cells in one row must import that row only once.
 		System.Collections.Generic.HashSet<int> rows = new System.Collections.Generic.HashSet<int>();
 		foreach (System.Windows.Forms.DataGridViewCell cell in methodDisplay.SelectedCells)
 			rows.Add(cell.RowIndex);
+		return rows;
+	}
+
+	/// <summary>
+	/// Adds the methods in the given grid rows to the database. The button, Enter and a
+	/// double-click all import through here.
+	/// </summary>
+	private unsafe void ImportRows(System.Collections.Generic.HashSet<int> rows)
+	{
 		// Plays the error sound when no collection is loaded, a listing is running, or nothing is
 		// highlighted.
 		if (methodCollectionDatabase == null || backgroundWorker.IsBusy || rows.Count == 0)
@@ -422,7 +459,7 @@
 		this.importBtn.Size=new System.Drawing.Size(75,23);
 		this.importBtn.TabIndex=6;
 		this.importBtn.Text="Import";
-		this.toolTip1.SetToolTip(this.importBtn,"Import the highlighted method or methods");
+		this.toolTip1.SetToolTip(this.importBtn,"Import the highlighted method or methods (or press Enter in the list, or double-click a single method)");
 		this.importBtn.UseVisualStyleBackColor=true;
 		this.importBtn.Click+=this.importBtn_Click;
 		this.methodDisplay.AllowUserToAddRows=false;
@@ -441,6 +478,8 @@
 		this.methodDisplay.Size=new System.Drawing.Size(539,211);
 		this.methodDisplay.TabIndex=5;
 		this.methodDisplay.SelectionChanged+=this.methodDisplay_SelectionChanged;
+		this.methodDisplay.CellMouseDoubleClick+=this.methodDisplay_CellMouseDoubleClick;
+		this.methodDisplay.KeyDown+=this.methodDisplay_KeyDown;
 		this.idColumn.AutoSizeMode=System.Windows.Forms.DataGridViewAutoSizeColumnMode.AllCells;
 		this.idColumn.HeaderText="Id";
 		this.idColumn.Name="idColumn";
